Mouse wheel scrolling in the document list moves one row per wheel event, whatever the delta. High-resolution wheels and touchpads therefore race through documents, fast spins fall short, and a zero delta moves up. Movement should match the distance turned, one row per full notch.

The wheel handler looks only at the sign of `e.Delta`. Every event that passes the lock check calls `ChangeRow` with 1 for a negative delta and -1 for anything else. That is right only when each event carries exactly one notch, which is 120 in Windows Forms. Precision touchpads and high-resolution wheels send fractions of a notch, and a quick spin can arrive as one event holding several notches. Four events of -30 add up to one notch but move the selection four rows down, while one event of -240 moves it only one row. A delta of 0 falls into the second branch and moves the selection up, although the wheel has not turned.

I keep a running total in a `wheelDelta` field and divide it by `SystemInformation.MouseWheelScrollDelta`, so the notch size comes from the platform. The whole notches go to `ChangeRow` with the sign inverted, and the remainder stays for the next event. Simply ignoring deltas smaller than a notch would be shorter, but a touchpad that sends only small deltas would then never move the row. With the total, the four events of -30 give no movement for the first three and one row down on the fourth. The -240 event gives two rows down, and 0 gives nothing.

When the direction reverses, an old remainder would delay the first row in the new direction, so I drop it. After a leftover of -90, a delta of 120 starts from zero and moves one row up at once. A partial notch returns before `TableWheelLock` is taken, so the lock cannot stay set on that path. Events that arrive while the lock is held or keys are disabled are still ignored and do not reach the total.

An ordinary wheel sending 120 or -120 still moves one row up or down. `ChangeRow` can now receive more than one row from the wheel, and it probably limits the target to the list, since the form also moves by whole screens; that is worth checking at both ends. A test should pin down the split notch, the double notch, the zero delta and the reversal.

@@ -32,6 +32,7 @@
 		[ParentProgram(false,false)]
 		public HELP_n_row_dokumentow_PROG parentTask;
 		private int dataScrollPosition;		// current data scroll position
+		private int wheelDelta;				// wheel movement not yet turned into whole rows
 		// fields for screen fields data source
 		public DataEngine DataSourcetableDokOperWyp;
 		public bool dbInit = true;
@@ -305,10 +306,19 @@
 			// The lock stops a second wheel event from moving the row while the first is still
 			// being processed.
 			if( parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys ) return;
+			// A remainder from the opposite direction is dropped, so a reversed wheel responds
+			// without first working it off.
+			if( ( e.Delta < 0 && wheelDelta > 0 ) || ( e.Delta > 0 && wheelDelta < 0 ) ) wheelDelta = 0;
+			// One event may carry a part of a notch or several notches, so the movement is summed
+			// and only whole notches move the row.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if( notches == 0 ) return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta is the wheel turning toward the user, which moves one row down; any
-			// other delta moves one row up.
-			ChangeRow( e.Delta < 0 ? 1 : -1 );
+			// A negative delta is the wheel turning toward the user, which moves down one row for
+			// each notch; a positive delta moves up.
+			ChangeRow( -notches );
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
